The player behaviour only ever starts a reload on its own once the magazine is completely empty, and there is no way to turn that automatic reload off. Designers who want a reload to begin earlier, for example with a few rounds left, or who want reloads left entirely to player input, cannot set that up on the task. Please make automatic reload configurable. It should be possible to switch it off and to set how many bullets may remain before it starts. The defaults must behave exactly as today, so trees that create the task in code do not change.

Right now the tail of OnUpdate does two jobs once a weapon is selected. If BulletsLeft equals MaxBullets, it clears sCanReload and sIsReload. Otherwise it sets sCanReload to true. After that, if sIsReload is false, BulletsLeft is at or below zero and BulletBoxCount is above zero, it sets sIsReload and sends the "Reload" event to the owner. The trigger point is fixed at an empty magazine, and the event is always sent. No field on the task changes either part.

That is the gap. The trigger condition is a literal `<= 0` inside the update, so an early reload needs an edit to the task itself. A player who should only reload by hand gets no help either: the task sends the event whether the designer wants it or not. Both are decisions about the same thing, when this task may start a reload on its own, so I am treating them as one option set.

I will add two public fields with initialisers, next to the shared variables. The first is a bool, autoReload, which defaults to true. The second is an int, autoReloadThreshold, which defaults to 0. I am deliberately not making them SharedBool and SharedInt. The program builds this task with a plain `new WeaponCheck()` and then adds it to the tree. A shared variable nobody assigns would have no useful default, and a false default would silently switch off reloading. Plain fields with initialisers keep the current behaviour for that path and still show up in the task inspector for designers.

The threshold means "bullets left at or below which a reload starts". With 0, only an empty magazine qualifies, which is exactly the current `BulletsLeft <= 0` test. The comparison stays inclusive, so the trigger reads the same way as before: a threshold of 5 starts the reload when the fifth-to-last round is left, not the fourth.

The test moves into a small private helper, isMagazineLow, that reads weaponCtrl.CurrentSelectedWeapon. I do not know the exact numeric types of BulletsLeft and MaxBullets; they are probably ints. So the helper avoids arithmetic on them and only compares, which works for int or float alike. I considered clamping the threshold to MaxBullets minus one, as the obvious fix for thresholds that are too large. That subtraction is exactly the kind of type assumption I want to avoid, and MaxBullets can differ per weapon while the threshold is one value on the task. A comparison guard handles every weapon at once instead.

That guard is the important edge case. Suppose someone sets the threshold to 30 on a 30-round weapon. With a naive `BulletsLeft <= autoReloadThreshold`, a full magazine would qualify. The full-magazine branch just above has cleared sIsReload in the same update, so the `!sIsReload.Value` test would pass and the event would fire again on every update while the magazine stays full. The helper therefore returns false whenever BulletsLeft is at or above MaxBullets, before it looks at the threshold. It also returns true straight away when BulletsLeft is at or below zero. An empty magazine always qualifies whatever the threshold, so the old trigger is a subset of the new one.

A negative threshold would otherwise be harmless, because the zero check already covers an empty magazine. Still, a value below zero is a configuration mistake, so OnStart raises it to 0. That way the inspector value and the behaviour agree.

The autoReload flag only gates the event branch. When it is false, the task never sets sIsReload or sends "Reload" itself. The full-magazine branch still clears sIsReload and sCanReload, and sCanReload still turns true once a round is spent. Anything else that starts reloads from input can go on relying on those flags. That split is intentional: the option controls who starts a reload, not whether the flags stay in sync with the magazine.

The "once per empty magazine" comment above the event test becomes false, because the magazine no longer has to be empty. I will reword it to say the event goes out once per low magazine until the flag is cleared. The file header also says an empty magazine with spare bullets starts a reload, so it needs the same correction plus a mention that this is conditional and configurable. The comment on the full-magazine branch, that clearing sIsReload reads as a cancel to a running PlayerReload, stays true and stays as it is.

A worked example shows the difference. Take a weapon with MaxBullets 30, BulletsLeft 5 and BulletBoxCount 60, with sIsReload false. Today, and with the default threshold of 0, the helper sees 5 is neither at or below zero nor at or above 30, and 5 is not at or below 0. No event is sent, the same as the present `BulletsLeft <= 0` test. With autoReloadThreshold set to 5, the helper returns true, sIsReload becomes true and "Reload" is sent once. On later updates sIsReload is still true, so nothing repeats until the magazine fills and the full branch clears the flag.

A second example covers the oversized threshold: the same weapon, BulletsLeft 30, threshold 30. The full branch clears both flags, and the helper returns false from the MaxBullets guard, so no event is sent and no reload loop can start. With BulletsLeft 0 and autoReload false, sCanReload is true, sIsReload keeps whatever value it had, and no event goes out. Today that same state would send "Reload".

One thing I am leaving alone is the dead case. The reload block runs whether sIsDead is set or not, as before. Changing that would alter default behaviour, and it is a separate question from when reloading may start. The BulletBoxCount check also stays as it is: a low magazine with no spare bullets still starts nothing.

I am not renaming or removing anything: the shared fields, the NoWeapon tag hash and all three private helpers keep their names. Code that builds the task with `new WeaponCheck()` keeps compiling and gets the same defaults. The two new fields are additive.

A test should pin down four things. With default values, the event fires only at BulletsLeft 0 with spare bullets, as now. With a threshold of 5 on a 30-round weapon, it fires at 5 but not at 6. A threshold equal to MaxBullets never fires on a full magazine across several updates. With autoReload false, no event is sent at BulletsLeft 0, while sCanReload still tracks the magazine and a full magazine still clears sIsReload.

@@ -2,8 +2,9 @@
  * Syncs the animator and shared flags with the weapon state on each update and always succeeds. It
  * shows weapon 0 while dead and mirrors ReachMinimumDistance into CantAim. It sets
  * sIsHoldingWeapon only when a weapon is out, layer 1 is not in a NoWeapon-tagged state and the
- * weapon has a left-hand IK target. A full magazine clears the reload flags, and an empty one with
- * spare bullets starts a reload by event.
+ * weapon has a left-hand IK target. A full magazine clears the reload flags. While autoReload is
+ * on, a magazine at or below autoReloadThreshold bullets (by default only an empty one) with spare
+ * bullets starts a reload by event; a full magazine never does.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
         public SharedBool sIsHoldingWeapon;
         public SharedBool sIsReload;
         public SharedBool sCanReload;
+
+        /// <summary>
+        /// When false, the task never starts a reload on its own. The reload flags are still kept
+        /// in sync with the magazine, so a reload started elsewhere keeps working.
+        /// </summary>
+        public bool autoReload = true;
+        /// <summary>
+        /// A reload starts once BulletsLeft is at or below this count. 0 waits for an empty
+        /// magazine. A full magazine never starts a reload, whatever the value; negative values are
+        /// raised to 0 on start.
+        /// </summary>
+        public int autoReloadThreshold = 0;
 
         private WeaponCtrl weaponCtrl;
         private Animator PAnimator;
@@ -32,6 +45,11 @@
 
             weaponCtrl = base.Owner.FindTask<WeaponCtrl>();
             PAnimator = gameObject.GetComponent<Animator>();
+
+            if (autoReloadThreshold < 0)
+            {
+                autoReloadThreshold = 0;
+            }
         }
 
         // Update is called once per frame
@@ -98,15 +116,38 @@
                 sCanReload.SetValue(true);                
             }
 
-            // The !sIsReload test sends the Reload event only once per empty magazine, until the
-            // flag is cleared.
-            if (!sIsReload.Value && weaponCtrl.CurrentSelectedWeapon.BulletsLeft <= 0 && weaponCtrl.CurrentSelectedWeapon.BulletBoxCount > 0)
+            // The !sIsReload test sends the Reload event only once per low magazine, until the
+            // flag is cleared. With autoReload off, starting a reload is left to other tasks.
+            if (autoReload && !sIsReload.Value && isMagazineLow() && weaponCtrl.CurrentSelectedWeapon.BulletBoxCount > 0)
             {
                 sIsReload.SetValue(true);
                 Owner.SendEvent("Reload");
             }
 
             return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// True when the selected weapon's magazine is empty, or below full and at or below
+        /// autoReloadThreshold. Expects CurrentSelectedWeapon to be set.
+        /// </summary>
+        private bool isMagazineLow()
+        {
+            var weapon = weaponCtrl.CurrentSelectedWeapon;
+
+            if (weapon.BulletsLeft <= 0)
+            {
+                return true;
+            }
+
+            // A threshold that reaches MaxBullets would otherwise restart a reload on a full
+            // magazine every update, right after the full-magazine branch clears sIsReload.
+            if (weapon.BulletsLeft >= weapon.MaxBullets)
+            {
+                return false;
+            }
+
+            return weapon.BulletsLeft <= autoReloadThreshold;
         }
 
         private bool canInteract()
